The connectTimeout argument of GetInstances does not do what its name says. It never limits the connection to the target machine, and the value is taken as minutes, so the default of 20 lets the query wait twenty minutes for results. An unreachable or stalled machine can hold a caller far longer than it asked for. The value should count as seconds. It should bound the connection attempt, which fails with a TimeoutException when the limit passes, and also each wait for results. Other connection errors must still reach callers as the same exception types.

GetInstances takes connectTimeout with a default of 20, builds a ManagementScope for the given computer and calls scope.Connect() straight away. The parameter plays no part in that call. It is first read further down, when the searcher exists and searcher.Options.Timeout is set, and by then the connection has already succeeded or failed in its own time. So the one step the parameter is named after is the one it cannot influence.

The second fault is the unit. The searcher gets new TimeSpan(0, connectTimeout, 0), and the three-argument constructor takes hours, minutes and seconds in that order. The number lands in the minutes slot. With the default, the enumeration gets a timeout of 00:20:00. Nothing in the signature says minutes, and twenty minutes is a strange default for something called a connect timeout, so I read this as a misplaced argument. Seconds is my inference from the name and the default, but it is the only reading that makes 20 sensible.

Two inputs show the difference. With connectTimeout 20, the present code connects with no limit from the caller and then allows 00:20:00 for results; afterwards it allows 00:00:20 for the connection and 00:00:20 for a wait on results. With connectTimeout 90, the present value is 01:30:00 and the new one is 00:01:30. For a machine that never answers, the present code stays inside Connect until the platform gives up, whichever number was passed. The new code raises a TimeoutException after about 20 or 90 seconds.

The tempting small fix is to set a Timeout on the scope's ConnectionOptions and leave the call where it is. I do not want to depend on that. The property is inherited from the general ManagementOptions, and as far as I know it does not bound ManagementScope.Connect itself. Setting it would look right and probably change nothing. Swapping the TimeSpan arguments alone is also too little, because the connection would still ignore the limit.

That leaves waiting from outside. A private helper, ConnectWithin, runs scope.Connect() on a second thread and joins it with the limit. If the join returns false, the caller gets a TimeoutException that names the path and the number of seconds. I use a plain Thread and not a Task because Task.Wait wraps failures in an AggregateException, and because a stalled connection should not occupy a pool thread. It also asks nothing newer of the framework than basic threading.

Failures inside the worker need care. An exception that escapes a thread brings the process down, whereas today it simply travels up to whoever called GetInstances. The worker therefore catches everything and stores it, and the waiting thread throws that same object once the join succeeds. An access-denied or unreachable-server error keeps its type, message and error code, so existing catch clauses still match. What is lost is the original stack trace, since throwing a stored exception starts the trace again in the helper. I accept that; wrapping the exception would keep the trace but change the type callers catch.

When the limit passes, the attempt itself cannot be cancelled cleanly. The worker is marked as a background thread so that an abandoned connection does not keep the process from exiting, and it ends when the platform call returns. If that call fails late, the error goes into a variable nobody reads any more, which is harmless. I read the scope's path for the message before the worker starts, so both threads are not touching the scope at once.

The limit is applied to each phase separately, not shared between them. A connection that takes 15 of 20 seconds still leaves the query a full 20. Sharing a single budget would mean tracking elapsed time, and it still would not give a true overall bound, because the enumeration option governs each wait for results and not the loop as a whole. I would sooner state that plainly in the comment above GetInstances than suggest a total that the code does not enforce.

Callers will notice the shorter query wait. Anyone who passes 5 and relies on five minutes now gets five seconds, and a slow provider that needs half a minute for its first result fails under the default where it used to succeed. That follows from giving the number its proper unit, and such a caller can pass a larger value. The parameter keeps its name, position and default, so positional and named calls still compile. Any call that passes an explicit number still has to be checked for which unit its author had in mind.

At the edges, zero leaves the connection no time at all, so it will nearly always end in the TimeoutException. A negative number is rejected by Thread.Join with an ArgumentOutOfRangeException; the options object probably refuses such a span today as well, only after connecting. Join also refuses spans above int.MaxValue milliseconds, which is a little over 24 days in seconds. I see no sensible use for a connection limit that long, so I add no special handling for it.

One thing to try by hand is a caller on a single-threaded apartment, such as a desktop UI thread. The connection is now made on a worker thread and the scope is then used by the caller. System.Management probably already handles that crossing, since it has to support such callers anyway, but I want it confirmed with a real query before relying on it.

A test on the local machine should pin down that GetInstances with the default arguments still returns the wrappers in enumeration order. A second, against an address that drops packets, should expect a TimeoutException in roughly the number of seconds passed, say 3. A third should use a host that refuses access and check that the exception type matches what a direct scope.Connect() raises. Between them they cover the unit, the bound and the handover of errors from the worker.

@@ -2,11 +2,13 @@
  * Wraps one ISCSI_TargetMapping object from Root\WMI, giving typed get and set access to its eight
  * properties through the held ManagementObject. GetInstances is the usual entry point: it opens
  * the scope, queries the class with an optional where clause, and builds one wrapper per result in
- * enumeration order.
+ * enumeration order. Its connectTimeout is in seconds and limits both the connection attempt and
+ * each wait for query results; a connection that takes longer ends in a TimeoutException.
  */
 using System;
 using System.Management;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace MelvoTro.root.wmi
 {
@@ -118,13 +120,20 @@
 			this.ManagementObject = obj;
 		}
 
+		// connectTimeout is a number of seconds. It is applied to each phase separately: first to
+		// connecting the scope, then to each wait for results from the query. It is therefore not a
+		// limit on the total time this method can take.
+		// Throws TimeoutException when the connection is not made in time. Any other connection
+		// error reaches the caller as the exception that ManagementScope.Connect raised.
 		public static IList<ISCSI_TargetMapping> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
 		{
 			var instances = new List<ISCSI_TargetMapping>();
 			// With the default computerName "." the path becomes \\.\Root\WMI, which is the local
 			// machine.
 			var scope = new ManagementScope("\\\\" + computerName + "\\Root\\WMI");
-			scope.Connect();
+			// The arguments are hours, minutes and seconds, in that order.
+			var limit = new TimeSpan(0, 0, connectTimeout);
+			ConnectWithin(scope, limit);
 			string wmiPath = "select * from ISCSI_TargetMapping";
 			if (!string.IsNullOrEmpty(filter))
 			{
@@ -132,11 +141,48 @@
 			}
 			var query = new ObjectQuery(wmiPath);
 			var searcher = new ManagementObjectSearcher(scope, query);
-			searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
+			// This governs each wait for results while enumerating, not the loop as a whole.
+			searcher.Options.Timeout = limit;
 			foreach (ManagementObject item in searcher.Get()) {
 				instances.Add(new ISCSI_TargetMapping(item));
 			}
 			return instances;
 		}
+
+		// Connects the scope, but waits no longer than the limit for it to happen.
+		private static void ConnectWithin(ManagementScope scope, TimeSpan limit)
+		{
+			// Read before the worker starts, so that the two threads do not use the scope at once.
+			string path = scope.Path.Path;
+			Exception failure = null;
+			// Connect takes no limit from its caller, so it runs on a second thread and this one
+			// decides how long to wait for it.
+			var worker = new Thread(() =>
+			{
+				try
+				{
+					scope.Connect();
+				}
+				catch (Exception ex)
+				{
+					// An exception that leaves a thread ends the process, so it is kept for the
+					// waiting thread to throw. After a timeout nobody reads it.
+					failure = ex;
+				}
+			});
+			// An attempt that was given up on must not keep the process from exiting.
+			worker.IsBackground = true;
+			worker.Start();
+			if (!worker.Join(limit))
+			{
+				throw new TimeoutException("Connecting to " + path + " took longer than " + limit.TotalSeconds + " seconds.");
+			}
+			if (failure != null)
+			{
+				// Thrown as it is, not wrapped, so that callers can catch the same types as from a
+				// direct call to Connect.
+				throw failure;
+			}
+		}
 	}
 }
